The header/footer tests check little of what the element shows. For each sample layout only the recognised layout is asserted. A layout that is recognised but never replaces the saved date, or never gives it back afterwards, would still pass. Please have the tests confirm that dated samples are replaced by the current date in their own style, and that every sample's saved text comes back when it is restored. The existing check of today's date can also fail when midnight passes during the run. It should be dependable, without becoming any less exact.

The theory builds an element from a sample text, calls ShowCurrentTime and then compares shwoType with the expected layout. That is its only assertion. shwoType says which layout was chosen, but nothing about the text the user ends up seeing. The written text is compared in the slash-date test, where today is expected as year, month and day joined by slashes. So the other layouts are classified here without anyone looking at what they produce.

Take a sample such as "2020.1.2". Suppose the element recognises Year_Month_Day_Simple but leaves textData.Text as it was. Under the present lines the theory passes, because shwoType is right. With a check on the shown text, a run in 2025 expects something that opens with "2025." and finds "2020.1.2", so it fails as it should. The same gap exists on the way back: if ShowPPTInitSetTime did nothing for that layout, today's date would stay in place and the theory would not notice.

For the way back I put the check in the existing theory. After the layout assertion I call ShowPPTInitSetTime and require the text to equal the sample. This holds for any row, dates and times alike, because the expected value is simply the input. It also leaves the layout assertion untouched and ahead of the new one, so a recognition failure is still reported as such.

For the shown text I want a separate theory limited to dated samples. A time sample cannot be treated the same way: "10:30" may happen to be the current time, and the clock moves between the call and the comparison. A year in the past has no such problem. The samples carry 2020, so a text that opens with the running year cannot be the saved one left in place. I include the separator after the year, 年 or a dot, so that a date written in slash style for a dotted sample is caught as well.

I considered demanding the complete text for those layouts, as the slash test does. The slash test spells out that single-digit parts are not padded, but I have nothing equally firm for the dotted and Chinese forms, and the weekday wording would have to be rebuilt in the test. Year plus separator is what the sample itself settles. The exact month and day rendering still has to be checked in the element before anyone pins it, and I prefer not to write a guess into a test.

Any comparison with today has a timing weakness, and the slash test already has it. It calls ShowCurrentTime first and reads DateTime.Now afterwards. If the element writes 2025/3/31 just before midnight and the test reads the clock just after, the expected string is 2025/4/1 and the test fails although the element is right. The new theory would inherit a rarer form of this at the turn of the year.

Accepting either of two dates would cure that, but it would loosen an exact check. Instead I use one small helper that reads DateTime.Today, shows the time, and repeats if the day has changed meanwhile. It returns the day that was certainly current throughout the call. In the midnight example the first pass is discarded, the second writes 2025/4/1, and the returned day gives the same string. Normally the loop body runs once. Repeating the call relies on the layout still coming from the saved text, which the slash test says is kept apart from the shown one, so a second call is probably harmless.

The slash test takes its date from this helper and keeps its Assert.Equal on year, month and day exactly as it stands. The layout theory does not need it, since neither of its assertions depends on the date. The comments need attention too: the file header says only that the theory checks recognition, and the theory's summary speaks of a single assertion. Both have to describe the wider checks. No element code changes, so callers of the plug-in notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Tests the header/footer element built by its container factory from saved JSON. The saved date
  * text is kept on load. ShowCurrentTime replaces it with today in the layout recognised from the
- * saved text, and ShowPPTInitSetTime puts the saved text back. The theory checks which layout each
- * sample text is recognised as. The TextEngineFixture is shared by all tests in the class.
+ * saved text, and ShowPPTInitSetTime puts the saved text back. One theory checks that today takes
+ * the place of saved dates in their own style. The other checks which layout each sample text is
+ * recognised as, and that the sample comes back when it is restored. The TextEngineFixture is
+ * shared by all tests in the class.
  */
 using System;
 using Autofac;
@@ -38,6 +40,20 @@
             return Assert.IsType<ItemHeadFoot>(made);
         }
 
+        // Shows today and returns the day that was written. If midnight passes during the call, the
+        // day read here and the day written may differ, so today is shown once more.
+        private static DateTime ShowToday(ItemHeadFoot item)
+        {
+            DateTime day;
+            do
+            {
+                day = DateTime.Today;
+                item.ShowCurrentTime();
+            }
+            while (day != DateTime.Today);
+            return day;
+        }
+
         [Fact]
         public void SavedDateIsShownThenTodayInItsLayoutWhilePlaying()
         {
@@ -54,8 +70,7 @@
                 // The saved text "2020/1/2" is recognised as Year_Month_Day. Today is therefore
                 // written as year, month and day joined by slashes, with no zero padding on
                 // single-digit parts.
-                item.ShowCurrentTime();
-                DateTime now = DateTime.Now;
+                DateTime now = ShowToday(item);
                 Assert.Equal(now.Year + "/" + now.Month + "/" + now.Day, item.ItemDataHFoot.textData.Text);
                 Assert.Equal(ItemDataHeadFoot.ItemTimeType.Year_Month_Day, item.ItemDataHFoot.shwoType);
 
@@ -72,9 +87,32 @@
             }
         }
 
+        // The saved year is past, so a text that opens with the running year cannot be the saved one.
+        [Theory]
+        [InlineData("2020年1月2日星期四", "年")]
+        [InlineData("2020年1月", "年")]
+        [InlineData("2020.1.2", ".")]
+        public void TodayReplacesTheSavedDateInItsOwnStyle(string text, string separator)
+        {
+            var page = new GameObject("Page");
+            try
+            {
+                ItemHeadFoot item = BuildWithText(text, page);
+
+                DateTime day = ShowToday(item);
+
+                Assert.StartsWith(day.Year + separator, item.ItemDataHFoot.textData.Text);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(page);
+            }
+        }
+
         /// <summary>
         /// Each row pairs a sample text with the layout it must be recognised as. Recognition
-        /// happens when ShowCurrentTime runs, and the assertion reads the result afterwards.
+        /// happens when ShowCurrentTime runs, and the first assertion reads the result afterwards.
+        /// The sample is then restored, and must be shown again exactly as it was saved.
         /// </summary>
         [Theory]
         [InlineData("10:30", ItemDataHeadFoot.ItemTimeType.Hour_Miniute)]
@@ -93,6 +131,9 @@
                 item.ShowCurrentTime();
 
                 Assert.Equal(layout, item.ItemDataHFoot.shwoType);
+
+                item.ShowPPTInitSetTime();
+                Assert.Equal(text, item.ItemDataHFoot.textData.Text);
             }
             finally
             {
